When the driver builds its IO again while a recorder is attached, the recorder stays on the old subhost and wrapper, so it no longer matches the device's current IO. It should move to the newly built IO and keep its current settings, and settings waiting for a first recorder must still arrive.

Each IO build creates a new PluginTypeServerLayout over BulkIOSubHost and passes both to recorderCore.Attach in a LiveRecorderBridgeConfiguration. As the comment above that call says, Attach does nothing while a recorder is attached. On a second build the new bridge is therefore ignored, and the recorder keeps the one made from the replaced subhost and wrapper. If the first build sees madiHostIOCount as 64 and the next sees 32, the driver holds a 32 by 32 wrapper while the recorder still works against the 64 by 64 one. After the fix the recorder is released first, so Attach accepts the 32 by 32 wrapper.

Calling Detach unconditionally before Attach would be shorter, but Detach also drops pending settings. On a first build, settings that arrived before any recorder existed would be lost. A check on whether wrapper is already set is not enough either, because the wrapper field can outlive a detach caused by a lost environment, and settings may have become pending since then. GetSettings is the better test: it is null until a recorder is attached, so a null result means there is nothing to release and any pending settings stay untouched.

When a recorder is attached, its settings have to survive the move. I read them before Detach and hand them to ApplySettings afterwards. With no recorder attached, ApplySettings keeps them pending, and the Attach that follows picks them up. The release belongs directly before Attach, and the node name is still set after it. I still have to check that GetSettings goes back to null after Detach, and that a full settings snapshot is safe to apply to a fresh recorder, in particular that it does not restart a transport action.

A test should build the IO twice with different connected IO counts, then check that the second bridge reaches the recorder and that the earlier settings are applied to it. A second test should apply settings before the first build and check that they still arrive. Creating the driver from a registry scope works as before.

@@ -93,8 +93,9 @@
             this.wrapper = new PluginTypeServerLayout(this.BulkIOSubHost, madiHostIOCount, madiHostIOCount, Signals.SignalConnectedToWrapper, 1);
 
             this.BatchBuildActivity(this.wrapper, true);
-            // Attach does nothing while a recorder is attached, so this subhost and wrapper reach
-            // a new recorder only after a Detach.
+            // Attach does nothing while a recorder is attached, so a recorder from an earlier build
+            // is released first. Otherwise it would stay on the replaced subhost and wrapper.
+            this.ReleaseAttachedRecorder();
             this.recorderCore.Attach(this.FreeAssistant, new LiveRecorderBridgeConfiguration(this.BulkIOSubHost, this.wrapper));
             this.recorderCore.SetNodeName(this.ConnectDatabase);
         }
@@ -109,6 +110,22 @@
             {
                 this.recorderCore.Detach();
             }
+        }
+
+        private void ReleaseAttachedRecorder()
+        {
+            // GetSettings is null until a recorder is attached. Detach is skipped in that case,
+            // because it would drop the settings that are pending for the next Attach.
+            var settings = this.recorderCore.GetSettings() as LiveRecorderSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            this.recorderCore.Detach();
+
+            // With no recorder attached, these settings stay pending for the next Attach.
+            this.recorderCore.ApplySettings(settings);
         }
 
         protected override void RedirectBulkIOToHostIO(StoreTableServerLayout environment)
